Restore point groups can be listed for several devices in one call, but the latest restore point information comes for one device at a time, and a device can be compared with only one restore point at a time. Callers working on a selection have to write their own loops and keep results matched to inputs. Please offer both queries for several items, with results in input order, without breaking existing implementations or callers of the facade.

The facade is uneven in how it treats a selection. ListRestorePointGroupsAsync accepts an IEnumerable of IdDto, so a caller with five selected devices makes one call. The latest restore point information is documented with a single "Device to get restore point for", and GetRestorePointDiffAsync takes one IdDto and one RestorePointIdDto. GetRestorePointsDiffAsync does accept a list, but it compares restore points with each other, so it does not answer how one device differs from several restore points.

The obvious move is to add two more members to IRestorePointFacade. I decide against it, because every class that implements the interface would then stop compiling until it grows them, and there is probably at least one implementation plus some test doubles. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods on the interface give callers the same call syntax, leave the set of members alone and work with any implementation, since they only use the single item calls. I keep them next to the interface, and the summaries of the two single item methods point to them so they can be found.

The names need some care. A plural such as GetRestorePointDiffsAsync would differ from GetRestorePointsDiffAsync by the position of one letter, which invites mistakes, so I use CompareDeviceWithRestorePointsAsync. For the other query, GetLatestRestorePointMetaDataForDevicesAsync says what it adds over the existing method. Both return an IList whose entries follow the input order. I do not want to assume that the result objects identify the device or restore point they belong to, so position is the link, and whatever a single call returns is stored as it is, even null.

I run the calls one after another and not through Task.WhenAll. A large selection would otherwise start that many requests at once, and whether the implementation copes with overlapping calls still has to be checked. The price is that the total time is the sum of the single calls, and this does not reduce the number of requests. The token goes into every call and is also checked before each one, so a cancelled selection stops even if an implementation ignores the token. If one call fails, its exception reaches the caller and no partial list is returned.

Take devices A, B and C. Today the caller awaits GetLatestRestorePointMetaDataAsync three times and collects the answers itself; with the new method one await gives a list of three entries, for A, B and C in that order. For a device D and restore points R1 and R2, today it takes two GetRestorePointDiffAsync calls, and afterwards one call gives the diff for R1 at index 0 and the one for R2 at index 1. An empty selection gives an empty list and never touches the facade.

A test with a fake facade should pin down the order, the number of calls, and that the same token is handed on. It should also cover a repeated device, which is queried twice and appears twice, a null answer that keeps its position, a token cancelled during the first call so that the second never starts, and a failure in the middle that surfaces unchanged.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Gets the current restore point information
+        /// (for several devices see <see cref="RestorePointFacadeExtensions.GetLatestRestorePointMetaDataForDevicesAsync"/>)
         /// </summary>
         /// <param name="deviceId">Device to get restore point for</param>
         /// <param name="ct"></param>
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Gets the restore point diff between a single restore point and a device.
+        /// For several restore points see <see cref="RestorePointFacadeExtensions.CompareDeviceWithRestorePointsAsync"/>.
         /// </summary>
         /// <param name="deviceToCompare">The device to compare</param>
         /// <param name="restorePoint">The restore point to compare</param>
@@ -53,4 +55,40 @@
         /// <returns></returns>
         Task<RestorePointDiffDto> GetRestorePointDiffAsync(IdDto deviceToCompare, RestorePointIdDto restorePoint, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Queries over several devices or restore points, built on the single item calls of <see cref="IRestorePointFacade"/>
+    /// </summary>
+    public static class RestorePointFacadeExtensions
+    {
+        /// <summary>
+        /// Gets the current restore point information of several devices, one after another
+        /// </summary>
+        /// <returns>One entry per device, in the order of the devices</returns>
+        public static async Task<IList<RestorePointMetaDataDto>> GetLatestRestorePointMetaDataForDevicesAsync(this IRestorePointFacade facade, IEnumerable<IdDto> devices, CancellationToken ct)
+        {
+            var metaData = new List<RestorePointMetaDataDto>();
+            foreach (var device in devices)
+            {
+                ct.ThrowIfCancellationRequested();
+                metaData.Add(await facade.GetLatestRestorePointMetaDataAsync(device, ct).ConfigureAwait(false));
+            }
+            return metaData;
+        }
+
+        /// <summary>
+        /// Gets the restore point diffs between a device and several restore points, one after another
+        /// </summary>
+        /// <returns>One diff per restore point, in the order of the restore points</returns>
+        public static async Task<IList<RestorePointDiffDto>> CompareDeviceWithRestorePointsAsync(this IRestorePointFacade facade, IdDto deviceToCompare, IEnumerable<RestorePointIdDto> restorePoints, CancellationToken ct)
+        {
+            var diffs = new List<RestorePointDiffDto>();
+            foreach (var restorePoint in restorePoints)
+            {
+                ct.ThrowIfCancellationRequested();
+                diffs.Add(await facade.GetRestorePointDiffAsync(deviceToCompare, restorePoint, ct).ConfigureAwait(false));
+            }
+            return diffs;
+        }
+    }
 }
